The week-range helpers in DateTimeExtensions repeat themselves. Three methods each carry the same choice between the current week and the given date's week, and each parks its result in a shared static field before reading it back. The mapping of the company's start-of-week setting to a day spells out all seven values by hand. Please have each of these rules stated once, with no shared mutable state behind them, so that the week methods cannot drift apart. Every public method and its result must stay as they are, except that simultaneous calls must no longer be able to disturb one another.

GetStartTime, GetStartDayOfTheWeek and GetEndTime all begin with the same statement: if dt is DateTime.MinValue, take StartOfWeek of DateTime.Now, otherwise take StartOfWeek of dt, in both cases with the day from GetCompanyStartingDay. The first two then return exactly the same expression, so they are one method under two names. GetEndTime differs only in its last line, and its own comment says that it reaches the same instant as GetEndDayOfTheWeek by another route. Anyone who changes how a missing date is treated has to find three copies and keep them in step.

The shared field is the more awkward part. Each of the three methods assigns the static date and then reads Year, Month and Day from it separately. Nothing needs the value to outlive the call, yet two threads can interleave. Suppose weeks start on Monday and one call is working on 31 January 2024, so the field holds 29 January. It reads 2024 and 1, then a second call stores 5 February, and the first reads 5 as the day. It returns 5 January 2024, which belongs to neither request. A local variable rules that out without any locking, and it is the one difference a caller could ever notice.

I make GetStartDayOfTheWeek the single home of the rule. It already has the most descriptive name, and GetStartTimeDayOfTheWeek already delegates to it, so the direction is set by the code itself. GetStartTime then simply calls it. I could add a private helper for all of them to share, but it would do precisely what GetStartDayOfTheWeek does and leave one more name to learn. Dropping the synonyms would be tidier still, but they are public and other files probably call them, so every name stays.

Inside that method the choice narrows to which day to use, and StartOfWeek is called once instead of in both branches. I keep rebuilding the result from its year, month and day. It looks redundant for a value that is probably at midnight already, but the constructor gives a DateTime of Unspecified kind, whereas DateTime.Now carries Local. Returning the StartOfWeek result directly could let that kind leak out and alter later conversions, so I say so in a comment.

For GetEndTime I rely on the equivalence its comment already states and call GetEndDayOfTheWeek. With a setting of 1 and 15 May 2024 at 10:30, a Wednesday, the present lines find 13 May, set 23:59:59 on it and add six days, giving 19 May 2024 23:59:59. The delegated call should give that same instant, and GetStartTime gives 13 May 2024 00:00:00 both before and after. The order of adding days and time makes no difference, because DateTime arithmetic takes no account of daylight saving.

GetCompanyStartingDay is the other half of the same calculation. Its switch maps 0 to Sunday through 6 to Saturday, which is exactly the numbering DayOfWeek has, and sends everything else to Sunday. A range check and a cast say that directly. The check matters: a bare cast of 7 would produce an undefined DayOfWeek instead of Sunday. With the check, 3 still gives Wednesday, while 7 and -1 still give Sunday. I read the setting into a local so that it is fetched once per call, as the switch does today.

Two small leftovers go along with this. GetStartTimeDayOfTheWeek computes DateTime.Today into a variable it never uses, and the opening comment describes three methods writing the static field, which stops being true. The comment should instead point to the method that now holds the rule.

Tests should pin the start and end values for the Wednesday above through both names of each pair, including that the kind is Unspecified when the input is Local or Utc. They should cover a date that falls on the start day itself, and DateTime.MinValue, where the result has to match the one for DateTime.Now. For the setting, each value from 0 to 6 is worth checking, plus -1 and 7. The interleaving is hard to provoke reliably in a test, so there I rely on the field being gone.

@@ -2,7 +2,7 @@
  * Week-range and Unix-time helpers for DateTime and long. The week methods all go through
  * StartOfWeek with the start day from GetCompanyStartingDay, which reads
  * UserDefaultsManager.CompanyStartOfWeek. They treat DateTime.MinValue as "use the current local
- * time". Three of them write the shared static date field and then read it back.
+ * time". GetStartDayOfTheWeek holds that rule, and the other week methods build on it.
  */
 using System;
 using GalbeRio.Helpers;
@@ -25,16 +25,18 @@
 
         public static DateTime GetStartTime(this DateTime dt)
         {
-            // MinValue stands for no date given, so the current week is used. The rebuilt value is
-            // at midnight.
-            date = dt == DateTime.MinValue ? StartOfWeek(DateTime.Now, GetCompanyStartingDay()) : StartOfWeek(dt, GetCompanyStartingDay());
-            return new DateTime(date.Year, date.Month, date.Day, 00, 00, 00);
+            // The same instant as GetStartDayOfTheWeek, under a second name.
+            return dt.GetStartDayOfTheWeek();
         }
 
         public static DateTime GetStartDayOfTheWeek(this DateTime dt)
         {
-            date = dt == DateTime.MinValue ? StartOfWeek(DateTime.Now, GetCompanyStartingDay()) : StartOfWeek(dt, GetCompanyStartingDay());
-            return new DateTime(date.Year, date.Month, date.Day, 00, 00, 00);
+            // MinValue stands for no date given, so the current week is used.
+            var day = dt == DateTime.MinValue ? DateTime.Now : dt;
+            var weekStart = StartOfWeek(day, GetCompanyStartingDay());
+            // The rebuilt value is at midnight and has Unspecified kind, whatever the kind of the
+            // input.
+            return new DateTime(weekStart.Year, weekStart.Month, weekStart.Day, 00, 00, 00);
         }
 
         public static DateTime GetEndDayOfTheWeek(this DateTime dt)
@@ -50,40 +52,21 @@
 
         public static DateTime GetStartTimeDayOfTheWeek(this DateTime dt)
         {
-            var today = DateTime.Today;
             return dt.GetStartDayOfTheWeek();
         }
 
         public static DateTime GetEndTime(this DateTime dt)
         {
-            date = dt == DateTime.MinValue ? StartOfWeek(DateTime.Now, GetCompanyStartingDay()) : StartOfWeek(dt, GetCompanyStartingDay());
-            // This gives the same instant as GetEndDayOfTheWeek, reached by setting 23:59:59 on
-            // the first day before adding six days.
-            return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59).AddDays(6);
+            // The same instant as GetEndDayOfTheWeek, under a second name.
+            return dt.GetEndDayOfTheWeek();
         }
 
         public static DayOfWeek GetCompanyStartingDay()
         {
-            switch (UserDefaultsManager.CompanyStartOfWeek)
-            {
-                case 0:
-                    return DayOfWeek.Sunday;
-                case 1:
-                    return DayOfWeek.Monday;
-                case 2:
-                    return DayOfWeek.Tuesday;
-                case 3:
-                    return DayOfWeek.Wednesday;
-                case 4:
-                    return DayOfWeek.Thursday;
-                case 5:
-                    return DayOfWeek.Friday;
-                case 6:
-                    return DayOfWeek.Saturday;
-                // Values outside 0 to 6 give Sunday, the same as 0.
-                default:
-                    return DayOfWeek.Sunday;
-            }
+            // The setting uses the DayOfWeek numbering, Sunday 0 to Saturday 6. Values outside
+            // that range give Sunday, the same as 0.
+            var startDay = UserDefaultsManager.CompanyStartOfWeek;
+            return startDay >= 0 && startDay <= 6 ? (DayOfWeek)startDay : DayOfWeek.Sunday;
         }
 
         static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -112,7 +95,5 @@
                 milliseconds,
                 dateTime.Kind);
         }
-
-        private static DateTime date;
     }
 }
